In side-scrolling sections the camera's catch-up scroll speed is fixed by chapter and level when the scene starts, and nothing else can change it. Other scripts need to speed up or slow down a scrolling section at runtime, then return to the level's normal speed.

While side-scrolling, FixedUpdate sets scrollSpeed from defaultScrollSpeed on every physics step. It then uses it only when the player has dropped at least 1 unit left of the camera, moving the camera right by scrollSpeed times Time.smoothDeltaTime. defaultScrollSpeed is private and only changes in Start: it is 1.9, or 2.25 for chapter 4 from level 9 on. Because of this, scrollSpeed is effectively read-only, and any outside write would be overwritten on the next step. CameraFlow already lets other scripts drive it through public methods (ActiveSideScroll, ActiveBoostMode, SetDelta), but it offers nothing for scroll speed.

I want a runtime override that sits on top of the chapter default rather than replacing it. Writing into defaultScrollSpeed would lose the per-level value, and restoring it would mean repeating the chapter/level rule from Start. Instead I store the override as a nullable float. FixedUpdate takes scrollSpeedOverride ?? defaultScrollSpeed, so when no override is set the behaviour is exactly as today. SetScrollSpeed sets the override, and ResetScrollSpeed clears it. Negative values would make the camera scroll backwards, away from the player it is meant to push, so I clamp the value with Mathf.Max to at least 0. A value of 0 is a legitimate way to hold the camera still.

The override only matters in the branch where the player lags behind. The lerp toward 1.2 units ahead of the player does not use scrollSpeed and stays as it is. The override is kept across DeactiveSideScroll and ActiveSideScroll on purpose, so a caller that sets it is responsible for resetting it. Existing calls do not touch it, so current scenes behave the same.

As an example, take chapter 4, level 9, with a lagging player and smoothDeltaTime 0.02. Today each step moves the camera 2.25 × 0.02 = 0.045. After SetScrollSpeed(3) it moves 0.06. After SetScrollSpeed(-1) it does not move. After ResetScrollSpeed it moves 0.045 again. A test should pin down these three cases, and also check that a fresh instance with no override still uses the chapter default.

@@ -26,6 +26,8 @@
 	private bool isSideScroll;
 	private float scrollSpeed = 2;
 	private float defaultScrollSpeed = 1.9f;
+	// When set, replaces the chapter default scroll speed until ResetScrollSpeed is called.
+	private float? scrollSpeedOverride;
 	private bool canFollowPlayer;
 	private bool isSpikeActivated = true;
 
@@ -97,6 +99,17 @@
 	{
 		isSideScroll = false;
 	}
+
+	public void SetScrollSpeed(float value)
+	{
+		// Negative speeds would scroll away from the player, so they are clamped to 0.
+		scrollSpeedOverride = Mathf.Max(0, value);
+	}
+
+	public void ResetScrollSpeed()
+	{
+		scrollSpeedOverride = null;
+	}
 	public void Active()
 	{
 		isActivated = true;
@@ -180,7 +193,7 @@
 
 			float playerX = playerPos.x;
 			float cameraX = pos.x;
-			scrollSpeed = defaultScrollSpeed;
+			scrollSpeed = scrollSpeedOverride ?? defaultScrollSpeed;
 			// If the player is at least 1 unit left of the camera, the camera scrolls right at
 			// constant speed. Otherwise it eases toward 1.2 units ahead of the player and keeps
 			// its own y.
